The engine understands three special graph IDs: 0 for the current graph, -1 for the invalid graph and -2 for all graphs at once. Application code can obtain and recognise the first two, but it can reach "all graphs" only through the one static close call. It cannot hold an all-graphs handle, pass it where a graph is expected, or tell whether a graph it was given is that handle. The special values also appear as bare numbers in several places. I want the all-graphs handle to be obtainable and recognisable in the same way as the current and invalid handles, with each special value defined in one place.

CGraph wraps a 64-bit graph ID. Its public surface has two factories, GetCurrentValue, which builds ID 0, and GetInvalid, which builds ID -1. It has two predicates, IsCurrent and IsInvalid, and the default constructor also yields 0. The constructor that takes an arbitrary ID is internal, and so is Set. Code outside the engine assembly can therefore hold only the handles those factories give it. The class summary says the engine also treats -2 as all graphs, but that value lives only inside CloseAllGraphs, as the literal passed to Module1.VideoWindow_CloseGraph.

That leaves a gap. An application that wants to say "every graph" wherever a CGraph is accepted has no such object to pass. Something that receives a CGraph cannot ask whether it means all graphs, because nothing compares the ID against -2. The numbers 0, -1 and -2 are also spread over the constructor, the factories, the predicates, CloseAllGraphs and stResetParentControlDialogMode, which passes -1 as a plain int literal. Every one of these has to agree with the engine, and nothing ties them together.

I want the all-graphs value to be a first-class handle beside the other two. That means a static GetAllGraphs factory mirroring GetInvalid and an IsAllGraphs predicate mirroring IsInvalid. Callers have to use these by name, so the names follow the pattern already set by GetCurrentValue and GetInvalid. The three special IDs become private Int64 constants at the top of the class, and every place that used a literal uses the constant instead. I keep the constants private because the ID is already hidden and the class exposes it only through predicates and a debug getter. Making the raw numbers public would invite callers to build IDs themselves, which the internal constructor is meant to stop.

The code suggests another route: a public constructor taking an Int64. That would expose the whole ID space, including values the engine has never handed out, and it would undo the reason the constructor is internal. A second option is a public enum of special graphs passed to a factory. That adds a type for three values when the existing style is one static method per special handle, so I follow the existing style.

Close already passes m_ID straight to Module1.VideoWindow_CloseGraph. On an all-graphs handle it therefore sends -2, the same call CloseAllGraphs makes. I note that beside Close so readers know it is deliberate, and I rewrite CloseAllGraphs to pass AllGraphsID, so both routes visibly use one value. I keep CloseAllGraphs as a direct call rather than routing it through GetAllGraphs().Close(). That avoids an allocation and leaves its behaviour obviously untouched. The other instance methods, such as Select, ParentControlDialogMode, GetCurrentChannel and IsAnyRecordingInGraph, also forward m_ID unchanged. What the engine does with -2 in those calls is not something this class decides, and whether those calls accept it still has to be checked on the engine side. I do not claim in any comment that they do. The class summary mentions only closing.

stResetParentControlDialogMode passes -1 and false. Swapping the int literal for InvalidGraphID, an Int64 constant of -1, sends the same value. The int was widened to Int64 at the call anyway, so nothing changes at the engine boundary. I update its comment because it refers to "graph -1", and it should name the constant it now uses. The class summary has to change too. It currently says -2 is used in CloseAllGraphs, which becomes incomplete once the handle is obtainable directly.

Take two examples. Today GetInvalid().IsInvalid() is true and Debug_GetIDValue() returns -1. An application cannot produce a CGraph whose Debug_GetIDValue() returns -2 at all. After the change, GetAllGraphs().Debug_GetIDValue() returns -2, IsAllGraphs() is true, and IsCurrent() and IsInvalid() are both false. GetAllGraphs().Close() calls VideoWindow_CloseGraph(-2), exactly what CloseAllGraphs() already does. GetCurrentValue() and new CGraph() still both carry 0, so current.Equals(new CGraph()) and current.IsSame(new CGraph()) stay true as they are used now.

For edge cases, Equals and IsSame compare m_ID, so two separately built all-graphs handles are equal, just as two invalid handles are. An all-graphs handle is never equal to the invalid or current handle. IsAllGraphs is a strict equality test against -2, and no other negative ID is treated as all graphs. The video window slot works on an all-graphs handle like on any other, because nothing there looks at the ID. Existing callers keep compiling unchanged. GetCurrentValue, GetInvalid, IsCurrent, IsInvalid, Close, CloseAllGraphs and stResetParentControlDialogMode keep their signatures and return the same results for the same inputs.

A test should pin down that GetAllGraphs().IsAllGraphs() is true and its IsCurrent and IsInvalid are false. It should check that Debug_GetIDValue on it is -2, and that it equals another GetAllGraphs() result but not GetInvalid() or GetCurrentValue(). It should also confirm that GetInvalid().IsAllGraphs() and GetCurrentValue().IsAllGraphs() are false. The existing assertions on CloseAllGraphs and stResetParentControlDialogMode serve as the regression check that the engine still receives the same values.

No other file needs to change. The constants and the two new members are all inside CGraph. CVideoWindow keeps using GetID through the internal accessor, which is untouched.

@@ -24,11 +24,16 @@
 
 	#region Class CGraph
 	/// <summary>
-	/// ID 0 is the current graph and -1 the invalid graph. The engine also treats -2 as all graphs
-	/// in CloseAllGraphs.
+	/// ID 0 is the current graph, -1 the invalid graph and -2 all graphs at once. The all-graphs
+	/// handle is obtained with GetAllGraphs; closing it closes every graph, like CloseAllGraphs.
 	/// </summary>
 	public class CGraph: IEquatable<CGraph>
 	{
+		// special graph IDs understood by the engine
+		private const Int64 CurrentGraphID = 0L;
+		private const Int64 InvalidGraphID = -1L;
+		private const Int64 AllGraphsID = -2L;
+
 		private Int64 m_ID;
 		private CVideoWindow m_pVideoWindow;
 		// parameters for background record
@@ -36,7 +41,7 @@
 		// method
 		public CGraph()
 		{
-			m_ID = 0L;
+			m_ID = CurrentGraphID;
 			m_pVideoWindow = null;
 		}
 		// internal part
@@ -55,11 +60,16 @@
 		}
 		public static CGraph GetCurrentValue()
 		{
-			return new CGraph(0);
+			return new CGraph(CurrentGraphID);
 		}
 		public static CGraph GetInvalid()
 		{
-			return new CGraph(-1);
+			return new CGraph(InvalidGraphID);
+		}
+		public static CGraph GetAllGraphs()
+		{
+			// Handle meaning every graph at once; Close on it closes all graphs.
+			return new CGraph(AllGraphsID);
 		}
 		[return: MarshalAs(UnmanagedType.U1)]
 		public virtual bool Equals(CGraph obj)
@@ -75,12 +85,17 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool IsCurrent()
 		{
-			return m_ID == 0;
+			return m_ID == CurrentGraphID;
 		}
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool IsInvalid()
 		{
-			return m_ID == -1;
+			return m_ID == InvalidGraphID;
+		}
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool IsAllGraphs()
+		{
+			return m_ID == AllGraphsID;
 		}
 		public CVideoWindow GetVideoWindow()
 		{
@@ -98,13 +113,14 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool Close()
 		{
+			// On the all-graphs handle this closes every graph, like CloseAllGraphs.
 			return Module1.VideoWindow_CloseGraph(m_ID);
 		}
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool CloseAllGraphs()
 		{
-			// -2 asks the engine to close every graph in one call.
-			return Module1.VideoWindow_CloseGraph(-2L);
+			// AllGraphsID asks the engine to close every graph in one call.
+			return Module1.VideoWindow_CloseGraph(AllGraphsID);
 		}
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool ParentControlDialogMode([MarshalAs(UnmanagedType.U1)] bool en)
@@ -114,8 +130,8 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool stResetParentControlDialogMode()
 		{
-			// Graph -1 with false resets the dialog mode in one call, not per graph.
-			return Module1.VideoWindow_ParentControlDialogMode(-1, false);
+			// InvalidGraphID with false resets the dialog mode in one call, not per graph.
+			return Module1.VideoWindow_ParentControlDialogMode(InvalidGraphID, false);
 		}
 
 		public unsafe BaseTypes.Channel GetCurrentChannel()
